When the stamp list changes, the image viewer can end up with the wrong stamp selected. If a stamp ahead of the selected one is deleted, the selection jumps to the next stamp. If the last stamp is selected and deleted, the selection still points at an overlay that has left the canvas. Any later action on the selection then hits a stamp the user never picked. The selection should stay with its stamp for as long as that stamp is listed, and become empty once it is gone. A viewer without a redrawer should show no overlays.

ResetStamps treats the overlays as interchangeable slots. It trims the canvas from the end until the number of children matches the number of entries in Redraws, adds new MMDImageStampCoverView objects if there are too few, and then assigns StampTo by index. After that pass every overlay shows a valid stamp, but nothing ties an overlay to the stamp it showed before.

That matters because the selection is held as an overlay, not as a stamp. SelectedStampView is typed MMDImageStampCoverView, and an overlay looks up its viewer ancestor and assigns itself there. Once the overlay is rebound to a different stamp, the property has not changed, so no change callback runs, yet what is selected has changed underneath it.

Take stamps A, B and C with B selected, and delete A. Today the list holds two entries, so the third overlay is removed, the first is rebound to B and the second to C. The selected overlay is the second one, so the selection is now C. With overlays that keep their stamps, A's overlay is the one that goes, B's overlay slides to index 0 with its stamp unchanged, and the selection is still B.

The other failure is at the end of the list. With C selected and C deleted, the present trimming removes the third overlay from the canvas, but SelectedStampView keeps pointing at it. Anything that reads the selection then gets a stamp that is no longer listed. In the new version the same input leaves A and B on the canvas and sets SelectedStampView to null.

The root cause is identity, so I fix it there. An alternative is to remember the selected stamp before the rebind and then select whichever overlay received it. That keeps the slot scheme, but SelectedStampView would change to a different overlay although the user picked nothing new, and whatever is bound to it would be notified for no reason. Keeping the overlay with its stamp means a surviving selection needs no assignment at all.

To match overlays to stamps I need to know what each overlay was last given. I keep that in a private dictionary, boundStamps, keyed by overlay. Keying by stamp would be shorter to query, but it would depend on how stamps define equality and could not hold the same stamp listed twice. Keyed by overlay, with ReferenceEquals on the values, neither concern arises. An entry disappears when its overlay is removed, so the dictionary does not hold on to old stamps.

The order of work in ResetStamps matters a little. Overlays whose stamp has left the list are removed first, walking backwards so the indices stay valid. After a plain deletion the remaining overlays are already in the right order and none has to be taken out and put back. The forward pass then visits each list position: an overlay found there stays, one found further along is moved up, and a stamp without an overlay gets a new one inserted at that position. Canvas order therefore still equals list order, which decides which overlay lies on top when they overlap.

I keep assigning StampTo on every pass, even when the overlay already belongs to that stamp. The current loop does so unconditionally, and the overlay's setter may do more than store the value. Repeating the assignment is cheap and avoids relying on an assumption about it. New overlays also still join the canvas before they receive their stamp, as they do now.

Duplicates need one more step. If the same stamp object is listed twice and then once, both overlays count as listed, so the first pass removes neither. The search starts at the current position, so each occurrence claims its own overlay, and a final trim drops whatever is left beyond the list length. With unique stamps that trim finds nothing to do.

The selection check comes last, once the canvas has settled. If SelectedStampView is set but no longer among the children, it becomes null, the same assignment OnIsEditingChanged already makes. Doing this inside the removal helper would notify listeners while the overlays are half arranged. One consequence callers will notice: deleting a selected stamp in the middle now leaves nothing selected, where today its successor silently takes over. An edit that swaps a stamp object for a new one also clears the selection. Stamps are probably modified in place, but that is worth checking in the scanner.

Changing the redrawer goes through the same method. Today the overlays are rebound to the new image's stamps and the selection carries over to an unrelated stamp. Now the old stamps are not in the new list, so their overlays are replaced and the selection empties. With a null redrawer the early return currently leaves the previous image's overlays in place; treating that case as a count of zero clears them. The cost is building fresh overlays on a switch instead of recycling them, which should be fine for the handful of stamps an image is likely to carry. The zoom reset in OnRedrawerChanged stays as it is, and the comments describing the old rebinding have to follow the new behaviour.

Tests should check overlay identity as well as counts. With A, B and C and B selected, removing A must leave SelectedStampView as the same object, at index 0 of the canvas. Removing B must give null, and so must removing C while C is selected. Inserting a stamp in front, or reversing the list, must keep the selected overlay and put the children in list order. Setting Redrawer to null must empty the canvas and the selection, and a list that holds one stamp twice should yield two overlays, then one after an occurrence is dropped.

@@ -1,9 +1,11 @@
 /*
  * Displays the image of one MMDImageRedrawer with a canvas of MMDImageStampCoverView overlays, one
  * for each stamp in its Redraws list. ResetStamps keeps the overlays in step with the list and is
- * called by the scanner after each edit. The view also tracks which overlay is selected by
- * toggling the overlays' IsSelected flags.
+ * called by the scanner after each edit. An overlay belongs to one stamp for as long as that stamp
+ * is listed. The view also tracks which overlay is selected by toggling the overlays' IsSelected
+ * flags, so the selection follows the stamp and not its position in the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +31,19 @@
 			new PropertyMetadata(null, OnPropertyChanged_SelectedStampView));
 
 		/// <summary>
+		/// The stamp each overlay on the canvas was last bound to.
+		/// </summary>
+		private readonly Dictionary<MMDImageStampCoverView, object> boundStamps =
+			new Dictionary<MMDImageStampCoverView, object>();
+
+		/// <summary>
 		/// 画像を描きなおすオブジェクト
 		/// </summary>
 		public MMDImageRedrawer Redrawer { get { return (MMDImageRedrawer)GetValue(RedrawerProperty); } set { SetValue(RedrawerProperty, value); } }
 		private static void OnPropertyChanged_Redrawer(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is MMDImageViewer o) o.OnRedrawerChanged(e); }
 		/// <summary>
-		/// Switching to another redrawer resets the inner zoom to 1 and rebinds the overlays to the
-		/// new stamp list.
+		/// Switching to another redrawer resets the inner zoom to 1 and replaces the overlays with
+		/// ones for the new stamp list, which also drops a selection made on the old image.
 		/// </summary>
 		protected virtual void OnRedrawerChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -65,7 +73,7 @@
 		protected virtual void OnIsEditingChanged(DependencyPropertyChangedEventArgs e) { SelectedStampView = null; }
 
 		/// <summary>
-		/// 選択しているスタンプ表示
+		/// 選択しているスタンプ表示（スタンプが一覧からなくなると null になる）
 		/// </summary>
 		public MMDImageStampCoverView SelectedStampView { get { return (MMDImageStampCoverView)GetValue(SelectedStampViewProperty); } set { SetValue(SelectedStampViewProperty, value); } }
 		private static void OnPropertyChanged_SelectedStampView(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is MMDImageViewer o) o.OnSelectedStampViewChanged(e); }
@@ -92,23 +100,73 @@
 		/// </summary>
 		public void ResetStamps()
 		{
-			// With no redrawer, the existing overlays are left as they are.
-			if (Redrawer == null)
-				return;
-			
-			// Existing overlays are reused: extras are removed from the end and missing ones
-			// appended, then each is rebound by index. For example, 5 overlays and 3 stamps remove
-			// 2 and rebind indices 0 to 2.
-			while (CV_Stamps.Children.Count > Redrawer.Redraws.Count())
-				CV_Stamps.Children.RemoveAt(CV_Stamps.Children.Count - 1);
-			while (CV_Stamps.Children.Count < Redrawer.Redraws.Count())
-				CV_Stamps.Children.Add(new MMDImageStampCoverView());
-			for (int i = 0; i < Redrawer.Redraws.Count(); i++)
+			// With no redrawer there are no stamps, so every overlay is removed.
+			int count = Redrawer == null ? 0 : Redrawer.Redraws.Count();
+
+			// Overlays whose stamp has left the list go first, so the ones behind them close up
+			// without being moved. For example, overlays A B C and the list A C remove only B.
+			for (int i = CV_Stamps.Children.Count - 1; i >= 0; i--)
 			{
-				var redrawer = Redrawer.Redraws[i];
-				var cover = CV_Stamps.Children[i] as MMDImageStampCoverView;
-				cover.StampTo = redrawer;
+				if (!IsListed(boundStamps[(MMDImageStampCoverView)CV_Stamps.Children[i]]))
+					RemoveCoverAt(i);
 			}
+
+			// Each position then gets the overlay of its stamp: left in place, moved up from
+			// further along, or newly created.
+			for (int i = 0; i < count; i++)
+			{
+				var stamp = Redrawer.Redraws[i];
+				int index = IndexOfCover(stamp, i);
+				var cover = index < 0
+					? new MMDImageStampCoverView()
+					: (MMDImageStampCoverView)CV_Stamps.Children[index];
+				if (index != i)
+				{
+					if (index > i)
+						CV_Stamps.Children.RemoveAt(index);
+					CV_Stamps.Children.Insert(i, cover);
+				}
+				boundStamps[cover] = stamp;
+				cover.StampTo = stamp;
+			}
+
+			// Overlays are left over here only if one stamp is listed fewer times than before.
+			while (CV_Stamps.Children.Count > count)
+				RemoveCoverAt(CV_Stamps.Children.Count - 1);
+
+			// The selection is dropped only after the overlays have settled.
+			if (SelectedStampView != null && !CV_Stamps.Children.Contains(SelectedStampView))
+				SelectedStampView = null;
+		}
+
+		/// <summary>
+		/// Whether this very stamp object is in the current stamp list.
+		/// </summary>
+		private bool IsListed(object stamp)
+		{
+			return Redrawer != null && Redrawer.Redraws.Any(x => ReferenceEquals(x, stamp));
+		}
+
+		/// <summary>
+		/// Position of the first overlay at or after start that is bound to the stamp, or -1.
+		/// </summary>
+		private int IndexOfCover(object stamp, int start)
+		{
+			for (int i = start; i < CV_Stamps.Children.Count; i++)
+			{
+				if (ReferenceEquals(boundStamps[(MMDImageStampCoverView)CV_Stamps.Children[i]], stamp))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes an overlay off the canvas and forgets its stamp.
+		/// </summary>
+		private void RemoveCoverAt(int index)
+		{
+			boundStamps.Remove((MMDImageStampCoverView)CV_Stamps.Children[index]);
+			CV_Stamps.Children.RemoveAt(index);
 		}
 	}
 }
